Sync and catalog download break on replies whose shape is even slightly off. The code says a missing or null "estado" counts as "error", but a result without "estado" throws a raw key-not-found exception. The operation goes back to pending and the cashier sees an internal .NET message. Likewise, a non-string "id", an "ok" that is not a boolean, a missing "catalogo", a body that is not JSON, or an error body with "error": null all produce internal parser errors or an empty message. Malformed replies should be handled as the comments describe, with the existing Spanish messages.

The sync loop reads the server verdict with plain `GetProperty` and `GetString` calls. For the operation list it calls `document.RootElement.GetProperty("operaciones").EnumerateArray()`. For the id it calls `results[0].GetProperty("id").GetString()`. For the status it calls `item.GetProperty("estado").GetString() ?? "error"`. `GetProperty` throws `KeyNotFoundException` when the property is absent. `GetString` throws `InvalidOperationException` when the value is a number or an object. `EnumerateArray` throws when the value is not an array. `TryGetProperty` throws when the root itself is not an object.

So the comment above the status line, "A missing or null estado counts as "error"", is only half true. A null estado does fall back to "error". A missing one throws, the catch restores the operation to pending, and the caller gets a framework message about a missing key.

Take a concrete reply for operation `op-1`: `{"operaciones":[{"id":"op-1"}]}`. Today the length and id checks pass, then `GetProperty("estado")` throws. The operation returns to pending and the sync fails. The next sync sends it again and fails the same way, so the queue stays stuck. The intended behaviour is written in the comment: record the verdict as "error", stop the loop, and go on to the catalog.

The id check has the same weakness. The comment says anything other than a single matching result counts as an unconfirmed send. But a missing "operaciones", a non-array value, a non-object entry, or a numeric id throws framework exceptions before the check can raise "El servidor no confirmó la operación enviada." I will fold all of those shapes into the one condition that throws that message. Only a string id equal to `operation.Id` will pass. The catch still restores the operation to pending, which is right for an unconfirmed send.

`DownloadCatalog` has the same pattern. `ok.GetBoolean()` throws for `"ok":"true"` or `"ok":1` instead of producing "El servidor no entregó un catálogo válido." A missing "catalogo" throws `KeyNotFoundException`. I will accept only `ok.ValueKind == JsonValueKind.True`, and require "catalogo" to exist and be an object, all in the same condition that raises the invalid-catalog message. Two examples: `{"ok":"true","catalogo":{}}` today surfaces a framework message about the element's kind, and afterwards gives "El servidor no entregó un catálogo válido."; `{"ok":true}` today gives a missing-key message, and afterwards gives the same Spanish text.

If the catalog object has mistyped members, `JsonSerializer.Deserialize` throws `JsonException`. I will map that to the existing "No se pudo leer el catálogo del servidor." message, which already exists for a null result.

Both paths also call `JsonDocument.Parse(body)` on a 2xx body that may not be JSON at all, for example an HTML page from a proxy. I could wrap each parse in its own try/catch. I prefer one small private helper. It parses, maps a `JsonException` to an `InvalidOperationException` with a message the caller supplies, and rejects a root that is not an object. The sync loop passes the unconfirmed-send message and the catalog passes the invalid-catalog message, so no new user-facing text appears. The helper must dispose the document before throwing on a non-object root, because the caller's `using` never receives it. In the sync path the helper's exception lands in the existing catch, so the operation still returns to pending.

`ApiError` has a related gap. Its comment says an error value that is not a string falls through to the generic `HttpRequestException`. For a number that happens by accident: `GetString` throws and the empty catch swallows it. For `"error": null`, though, `GetString` returns null, and the result is `InvalidOperationException("Servidor (500): ")` with an empty reason. Checking `error.ValueKind == JsonValueKind.String`, and that the root is an object, makes every non-string case give "El servidor respondió 500." as the comment promises. I will extend the comment to mention a non-object root and null.

Other behaviour stays as it is. HTTP failures still go through `ApiError`. A status other than "procesada" is still stored and still ends the loop. The catalog still replaces local data only when nothing is pending or in conflict. One change is visible to callers: a reply with no estado now stores "error" through `MarkOperation` and returns a `SyncResult` instead of throwing. Depending on how `LocalStore` counts statuses, that entry probably shows up as a conflict or a rejected operation. That is what the existing comment describes. Callers such as the main form and the operations form only await `SyncAsync` and read the result, so nothing there needs to change.

Tests with a stubbed handler should cover several cases. A result without "estado" leaves the operation marked "error" rather than pending, and `Processed` is 0. A result with `"id": 5` makes `SyncAsync` throw `InvalidOperationException` with the unconfirmed message and leaves the operation pending. A 200 reply with a non-JSON body does the same. A catalog reply with `"ok":"true"` throws the invalid-catalog message. A 500 with `{"error":null}` throws `HttpRequestException` with "El servidor respondió 500."

@@ -88,19 +88,26 @@
                 if (!response.IsSuccessStatusCode)
                     throw ApiError(response.StatusCode, body);
 
-                using var document = JsonDocument.Parse(body);
-                var results = document.RootElement.GetProperty("operaciones").EnumerateArray().ToArray();
-                // The reply must contain exactly one result, and its id must match the operation
-                // sent; anything else is treated as an unconfirmed send.
-                if (results.Length != 1 ||
-                    results[0].GetProperty("id").GetString() != operation.Id)
+                using var document = ParseReply(body, "El servidor no confirmó la operación enviada.");
+                // The reply must contain exactly one result object, and its id must be a string that
+                // matches the operation sent; anything else, including a missing or malformed list,
+                // is treated as an unconfirmed send.
+                if (!document.RootElement.TryGetProperty("operaciones", out var results) ||
+                    results.ValueKind != JsonValueKind.Array ||
+                    results.GetArrayLength() != 1 ||
+                    results[0].ValueKind != JsonValueKind.Object ||
+                    !results[0].TryGetProperty("id", out var idValue) ||
+                    idValue.ValueKind != JsonValueKind.String ||
+                    idValue.GetString() != operation.Id)
                 {
                     throw new InvalidOperationException("El servidor no confirmó la operación enviada.");
                 }
 
                 var item = results[0];
-                // A missing or null estado counts as "error".
-                var status = item.GetProperty("estado").GetString() ?? "error";
+                // A missing, null or non-string estado counts as "error".
+                var status = item.TryGetProperty("estado", out var statusValue) && statusValue.ValueKind == JsonValueKind.String
+                    ? statusValue.GetString() ?? "error"
+                    : "error";
                 var error = item.TryGetProperty("error", out var errorValue) && errorValue.ValueKind == JsonValueKind.String
                     ? errorValue.GetString()
                     : null;
@@ -137,13 +144,41 @@
         if (!response.IsSuccessStatusCode)
             throw ApiError(response.StatusCode, body);
 
-        using var document = JsonDocument.Parse(body);
-        if (!document.RootElement.TryGetProperty("ok", out var ok) || !ok.GetBoolean())
+        using var document = ParseReply(body, "El servidor no entregó un catálogo válido.");
+        // Only a literal true counts as ok, and the catalog must be an object; any other shape is
+        // reported as an invalid catalog instead of a raw JSON error.
+        if (!document.RootElement.TryGetProperty("ok", out var ok) || ok.ValueKind != JsonValueKind.True ||
+            !document.RootElement.TryGetProperty("catalogo", out var catalogJson) ||
+            catalogJson.ValueKind != JsonValueKind.Object)
             throw new InvalidOperationException("El servidor no entregó un catálogo válido.");
 
-        var catalogJson = document.RootElement.GetProperty("catalogo");
-        return JsonSerializer.Deserialize<CatalogEnvelope>(catalogJson, _json)
-            ?? throw new InvalidOperationException("No se pudo leer el catálogo del servidor.");
+        try
+        {
+            return JsonSerializer.Deserialize<CatalogEnvelope>(catalogJson, _json)
+                ?? throw new InvalidOperationException("No se pudo leer el catálogo del servidor.");
+        }
+        catch (JsonException)
+        {
+            throw new InvalidOperationException("No se pudo leer el catálogo del servidor.");
+        }
+    }
+
+    /// <summary>
+    /// Parses the body of a successful reply. A body that is not valid JSON, or whose root is not
+    /// an object, is reported with the given message instead of a raw parser error.
+    /// </summary>
+    private static JsonDocument ParseReply(string body, string message)
+    {
+        JsonDocument document;
+        try { document = JsonDocument.Parse(body); }
+        catch (JsonException) { throw new InvalidOperationException(message); }
+
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            document.Dispose();
+            throw new InvalidOperationException(message);
+        }
+        return document;
     }
 
     private void ConfigureHeaders()
@@ -165,11 +200,13 @@
     {
         try
         {
-            // A JSON body with an error property yields a message that includes the status. Parse
-            // failures, and an error value that is not a string, fall through to the generic
-            // HttpRequestException.
+            // A JSON object body with a string error property yields a message that includes the
+            // status. Parse failures, a root that is not an object, and an error value that is not
+            // a string (including null) fall through to the generic HttpRequestException.
             using var document = JsonDocument.Parse(body);
-            if (document.RootElement.TryGetProperty("error", out var error))
+            if (document.RootElement.ValueKind == JsonValueKind.Object &&
+                document.RootElement.TryGetProperty("error", out var error) &&
+                error.ValueKind == JsonValueKind.String)
                 return new InvalidOperationException($"Servidor ({(int)status}): {error.GetString()}");
         }
         catch { }
